The list wrapper only works one item at a time. Callers who want to copy out, overwrite, insert or remove a run of consecutive items must write their own index loops, and those are easy to get wrong. The places where it already handles several items have faults too: appending a non-empty list to itself never finishes, and resizing to a negative size empties the list before it throws.

Support those four operations on runs directly, make self-append double the list, and have a negative resize throw with the items untouched. Existing calls should otherwise behave as they do now.

The wrapper's index methods each touch exactly one item: GetAt returns items[i], SetAt assigns items[i], RemoveAt and InsertAt pass a single index down to the list. Anything wider is left to the caller. The two methods that do deal with several items, AddAll and the shrinking half of Resize, are themselves loops over single-item calls, and both loops have a fault that comes directly from working that way.

AddAll is the worse one. Its loop condition is i < T1.Size(), evaluated again on every pass, while the body calls Add on the receiving list. When T1 is a different list the bound stands still and all is well. When T1 is the same list, each pass moves i up by one and the size up by one, so the gap between them never closes. Take a list holding a and b and append it to itself: at i = 0 the size is 2 and a is appended, at i = 1 the size is 3 and b is appended, at i = 2 the size is 4, and so on until memory or the list's maximum length gives out. An empty list is the only one that escapes, because the condition fails at once.

The cure is to hand the whole source to List.AddRange. It takes the count of a list source before copying, so the same a and b become a, b, a, b and the call returns. I could instead save T1.Size() in a local before the loop, which would also end the runaway. I prefer the bulk call because the same idea serves every other operation here except overwriting, and it lets the list grow its storage for the whole run rather than item by item. A null T1 still fails with a NullReferenceException, since the code dereferences T1 to reach its items just as it did to reach its size.

Resize has a quieter problem. To shrink, it counts i down from len and calls RemoveAt(i - 1) while i > size. Going from 5 items to 2 removes indexes 4, 3 and 2, which is right. With 3 items and a size of -1, it removes indexes 2, 1 and 0, then finds that 0 is still greater than -1 and calls RemoveAt(-1), which throws. The caller gets an exception and has lost every item as well.

Removing the tail as one run fixes that without a separate guard. For 5 items and size 2 the call is RemoveRange(2, 3), which leaves the same two items. For 3 items and size -1 it is RemoveRange(-1, 4), and List rejects the negative start before it moves anything, so the three items survive. The exception type remains ArgumentOutOfRangeException, so code that catches it today still does. I do not claim a large speed gain here: removing from the end one at a time is already cheap. The benefit is that the shrink either happens or does not. The summary above Resize describes removal index by index, so that sentence has to change too, and it is a good place to state the negative case.

For the new operations I want each to follow the single-item method it sits beside. Copying a run out takes a start index and a count and gives back a new ListWrapper, so the result has the same methods as the source, and changing its slots does not alter the source's slots. The items themselves are not cloned, so for reference types both lists point at the same objects. Returning a bare List<T0> would be shorter, but it would leak the type this class exists to wrap.

Insertion raises a question of argument order. InsertAt takes the value first and the index second, and its summary warns that this is the reverse of List.Insert. A multi-item version in List's order would leave two neighbouring methods disagreeing, so I keep value first. It also matters more than convenience: repeating InsertAt at a fixed index puts the items in backwards, and each call shifts the tail again. Inserting x and y at index 1 of a, b gives a, x, y, b through InsertRange, while InsertAt(x, 1) followed by InsertAt(y, 1) gives a, y, x, b. InsertRange also copes with a list being inserted into itself, which matches what AddAll now allows.

Overwriting is the one operation for which List offers no bulk call, so it needs its own loop over SetAt. Left bare, that loop would repeat the Resize fault: writing three items at index 2 of a four-item list would replace indexes 2 and 3 and then throw at 4. I therefore check the whole run first, with i < 0 || i > Size() - T1.Size(), and throw ArgumentOutOfRangeException before any write. In this example the limit is 4 - 3 = 1, and 2 is over it. Writing the bound as a subtraction also avoids any overflow from adding a large index to a count.

That check settles the edges too. An empty source is accepted at any index from 0 up to and including the size, and does nothing. A list written over itself fits only at index 0, where every item is replaced by itself, so no overlapping copy can arise. The size never changes, in keeping with SetAt.

For copying and removing, I leave validation to List. A negative index or count gives ArgumentOutOfRangeException, and a run reaching past the end gives a plain ArgumentException, with nothing changed in either case. The header comment says that out-of-range indexes throw from the underlying List, which is no longer the whole truth once overwriting does its own check, so it needs an exception for that method. No existing signature changes, so current callers should compile as they are.

Tests should pin down self-append on a, b giving exactly four items in order, and appending a different list giving the same result as before. For Resize, they should cover 5 down to 2 and a negative size that throws with all items still present. For the run operations, they should cover order after a middle insertion, a zero-length run, a copied run that stays unchanged when the source is overwritten, and an overwrite that is one item too long and leaves every slot as it was.

@@ -1,6 +1,8 @@
 /*
  * Wraps a List<T0> behind index-based methods such as GetAt, SetAt, InsertAt and Resize.
- * Out-of-range indexes throw from the underlying List.
+ * Runs of consecutive items go through AddAll, GetRange, SetRange, RemoveRange and InsertAllAt.
+ * Out-of-range indexes throw from the underlying List, except in SetRange, which checks
+ * the whole run itself before it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,8 @@
         public void
             AddAll(ListWrapper<T0> T1)
         {
-            for (int i = 0; i < T1.Size(); i++)
-            {
-                Add(T1.GetAt(i));
-            }
+            // AddRange takes the source count up front, so a list can be added to itself.
+            items.AddRange(T1.items);
         }
 
         public bool
@@ -41,10 +41,40 @@
             return items[i];
         }
 
+        /// <summary>
+        /// Copies count items, starting at index i, into a new list. The items themselves are
+        /// not cloned. A run that reaches past the end throws an ArgumentException.
+        /// </summary>
+        public ListWrapper<T0>
+            GetRange(int i, int count)
+        {
+            ListWrapper<T0> range = new ListWrapper<T0>();
+            range.items = items.GetRange(i, count);
+            return range;
+        }
+
         public void
             SetAt(int i, T0 o)
         {
             items[i] = o;
+        }
+
+        /// <summary>
+        /// Overwrites the items from index i onwards with all items of T1. The size never changes:
+        /// a run that does not fit throws, and nothing is written.
+        /// </summary>
+        public void
+            SetRange(int i, ListWrapper<T0> T1)
+        {
+            int count = T1.Size();
+            if (i < 0 || i > Size() - count)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            for (int j = 0; j < count; j++)
+            {
+                SetAt(i + j, T1.GetAt(j));
+            }
         }
 
         public int
@@ -55,7 +85,8 @@
 
         /// <summary>
         /// Resize pads the list with default(T0) or trims items from the end. Resizing 3 items to 5
-        /// appends two defaults, and resizing 5 items to 2 removes indexes 4, 3 and 2 in turn.
+        /// appends two defaults, and resizing 5 items to 2 removes indexes 2, 3 and 4 in one step.
+        /// A negative size throws and leaves the items as they were.
         /// </summary>
         public void
             Resize(int size)
@@ -70,10 +101,7 @@
             } 
             else if (len > size)
             {
-                for (int i = len; i > size; i--)
-                {
-                    RemoveAt(i - 1);
-                }
+                RemoveRange(size, len - size);
             }
         }
 
@@ -107,6 +135,16 @@
         }
 
         /// <summary>
+        /// Removes count items, starting at index i. A run that reaches past the end throws
+        /// an ArgumentException, and nothing is removed.
+        /// </summary>
+        public void
+            RemoveRange(int i, int count)
+        {
+            items.RemoveRange(i, count);
+        }
+
+        /// <summary>
         /// The arguments come in the order (value, index), the reverse of List.Insert.
         /// </summary>
         public void
@@ -114,5 +152,15 @@
         {
             items.Insert(i, T1);
         }
+
+        /// <summary>
+        /// Inserts all items of T1 at index i and keeps their order. The arguments come in the
+        /// order (values, index), as in InsertAt. A list can be inserted into itself.
+        /// </summary>
+        public void
+            InsertAllAt(ListWrapper<T0> T1, int i)
+        {
+            items.InsertRange(i, T1.items);
+        }
     }
 }
